The research efficiency view model only lets the UI pick an exact level. There is no way to move one notch slower or faster from the current level, and a request for a locked level is silently ignored, so a plus/minus control would appear dead next to a locked level. Please add StepDown and StepUp, which move to the nearest level the player may choose in that direction and do nothing when there is none. Bindings also need canStepDown and canStepUp so the buttons can be disabled. Existing flags and SetEfficiency must keep behaving as they do.

The view model speaks in absolute positions. One group of flags says which index from 0 to 5 is current, another says which can be chosen, and SetEfficiency takes the exact index wanted. That suits a row with one button per level, which is how the program uses it now: it adds the component to a slider object and wires each research speed button to SetEfficiency with a fixed index. It does not suit a control that means "a bit faster" or "a bit slower".

The awkward part is the guard in SetEfficiency. When CanSetEfficiencyIndex answers false, the method returns without changing anything and without telling the caller. For a button with a fixed index that is right, because the matching unlock flag can grey the button out. For a relative move it is a trap: the caller would have to work out the current position from the flags, add one, and then find that nothing happens because that neighbour is locked, even when a level further along is open.

Take a player at index 1 who may choose 0, 1 and 3 but not 2. Today a plus button built on SetEfficiency would pass 2, the guard would refuse it, and the efficiency would stay at 1 however often the button is pressed. With the new step, the search starts at 2, finds it refused, tries 3, finds it allowed and passes 3 to SetEfficiency. A step down from 3 likewise passes over 2 and lands on 1, so the two directions undo each other here.

I considered letting the step go only to the immediate neighbour and refuse when it is locked. That is simpler, but it strands the player behind a gap. Each index is asked about separately through CanSetEfficiencyIndex, so nothing here promises that unlocked levels are contiguous. Searching for the nearest selectable index costs a short loop and gives sensible results whether or not gaps occur in practice.

I also considered making SetEfficiency itself slide to a nearby open level when the requested one is locked. I reject that because it would alter what the present speed buttons do: a press on a locked speed would suddenly choose a different one. The absolute request keeps its strict meaning and the relative request gets its own entry points. The steps still finish by calling SetEfficiency, so there remains a single place in this class that applies a choice, with its gate intact.

The search needs to know where the range ends. The flags already imply it, with value1 tied to 0 and value6 tied to 5, but only as literals. I give the two ends names and use them both in the outer flags and as the loop bounds, so the range the flags describe and the range a step can travel do not drift apart. The values are the same, so value1, value6 and their unlock flags return what they return now. I leave the bounds private, since a binding has no use for them.

At the ends the loop simply does not run. From index 5, StepUp begins at 6, which is already above the upper bound, so the search reports failure, canStepUp is false and SetEfficiency is never called. Stepping down from 0 begins at -1 and ends the same way. The bounds also mean a step never asks the research state about an index beyond 0 to 5; how CanSetEfficiencyIndex treats such a number is something I would rather not rely on. If every level on one side is locked, the loop runs off the end and the outcome is again no move.

The two new flags use the same search as the two methods, so a button cannot be enabled by one rule and then act by another. They are computed on each read, in keeping with the statement at the top of the file that nothing is cached, so a newly gained unlock shows up the next time a binding asks. The cost is at most five checks per read, which is small even if a binding polls every frame. The search fetches the research state once and uses that reference throughout one run, so its start and its checks concern the same player.

One assumption is that efficiencyIndex is an int. It is compared with whole numbers here and SetEfficiency works with an int, so it probably is, and the compiler will settle it. Another is that the current index lies within 0 to 5. If it were ever 7, stepping down would start at 6, outside the range, and do nothing. I accept that, because none of the six current-level flags would be true in that state either, and the fault would lie elsewhere.

Tests should pin the gap case in both directions, the two ends, and a state where every higher level is locked, checking each time that the flag agrees with what the method does. They should also confirm that SetEfficiency with a locked index still changes nothing, since the step methods make it tempting to loosen that later. The summary at the top of the file has to mention the steps as well, because it describes what the class offers to bindings.

@@ -1,7 +1,9 @@
 /*
  * Exposes the local player's research efficiency to UI bindings. Six flags report which index from
  * 0 to 5 is current, six report which can be chosen, and SetEfficiency applies a choice only when
- * allowed. Every read goes through Player.localPlayer.techTree.research, so nothing is cached.
+ * allowed. StepDown and StepUp move to the nearest index that can be chosen, and two flags report
+ * whether such a step exists. Every read goes through Player.localPlayer.techTree.research, so
+ * nothing is cached.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public class ResearchEfficiencySliderViewModel : MonoBehaviour
     {
+        private const int LowestIndex = 0;
+        private const int HighestIndex = 5;
+
         private TechTreeAgentResearchState PlayerTechTreeAgentResearchState 
         {
             get { return Player.localPlayer.techTree.research; }
@@ -19,7 +24,7 @@
         /// </summary>
         public bool value1
         {
-            get { return PlayerTechTreeAgentResearchState.efficiencyIndex == 0; }
+            get { return PlayerTechTreeAgentResearchState.efficiencyIndex == LowestIndex; }
         }
 
         public bool value2
@@ -44,7 +49,7 @@
         
         public bool value6
         {
-            get { return PlayerTechTreeAgentResearchState.efficiencyIndex == 5; }
+            get { return PlayerTechTreeAgentResearchState.efficiencyIndex == HighestIndex; }
         }
         
         
@@ -54,7 +59,7 @@
         /// </summary>
         public bool value1Unlocked
         {
-            get { return PlayerTechTreeAgentResearchState.CanSetEfficiencyIndex(0); }
+            get { return PlayerTechTreeAgentResearchState.CanSetEfficiencyIndex(LowestIndex); }
         }
 
         public bool value2Unlocked
@@ -79,7 +84,21 @@
         
         public bool value6Unlocked
         {
-            get { return PlayerTechTreeAgentResearchState.CanSetEfficiencyIndex(5); }
+            get { return PlayerTechTreeAgentResearchState.CanSetEfficiencyIndex(HighestIndex); }
+        }
+
+        /// <summary>
+        /// True when any index below (canStepDown) or above (canStepUp) the current one can be
+        /// chosen, even if locked ones lie in between.
+        /// </summary>
+        public bool canStepDown
+        {
+            get { int index; return TryFindSelectableIndex(-1, out index); }
+        }
+
+        public bool canStepUp
+        {
+            get { int index; return TryFindSelectableIndex(1, out index); }
         }
 
         /// <summary>
@@ -92,5 +111,38 @@
             
             PlayerTechTreeAgentResearchState.SetEfficiency(efficiencyIndex);
         }
+
+        /// <summary>
+        /// Steps pass over locked levels and do nothing when no level in that direction can be chosen.
+        /// </summary>
+        public void StepDown()
+        {
+            int index;
+            if (TryFindSelectableIndex(-1, out index))
+                SetEfficiency(index);
+        }
+
+        public void StepUp()
+        {
+            int index;
+            if (TryFindSelectableIndex(1, out index))
+                SetEfficiency(index);
+        }
+
+        private bool TryFindSelectableIndex(int direction, out int index)
+        {
+            TechTreeAgentResearchState research = PlayerTechTreeAgentResearchState;
+
+            index = research.efficiencyIndex + direction;
+            while (index >= LowestIndex && index <= HighestIndex)
+            {
+                if (research.CanSetEfficiencyIndex(index))
+                    return true;
+
+                index += direction;
+            }
+
+            return false;
+        }
     }
 }
